The event-provider tests check that an added handler receives events and that removing it or disposing the provider stops delivery. They never check the other half of that promise: that removing or disposing touches nothing else. Nothing shows that a second event's handler, a second delegate on the same event, or a second provider on the same control keeps receiving after one is detached. Nothing shows that a sink ignores events it was not added for, or that the multi-image provider is refused by the wrong control. A provider that over-detaches would pass every test today.

The tests all follow one pattern. A handler appends what it receives to `got`, the stand-in control raises an event by name, and an assertion compares `got` with the expected delivery sequence. What is checked is that one delegate on one event starts and stops receiving. Each test mostly exercises a single sink at a time. One exception is the pair of identical OnProgress sinks in `EachAddIsOneSinkAndEachRemoveDetachesOne`, and those cannot be told apart.

That leaves one kind of fault untested: a provider that detaches too much. Suppose `remove_OnProgress` unadvised every sink the provider holds. Suppose `Dispose` on one provider released the connection point for everyone. Suppose a sink created for OnProgress forwarded an OnViewChange call into the wrong delegate. Most of the current assertions would still pass, because almost no test checks a remaining live sink after it detaches one. The doubled-sink test does catch a remove that clears a whole event's list. It would not catch a remove that clears other events' sinks too, or a remove that drops the wrong one of two different delegates.

I want this gap closed with new cases. I do not want to rewrite the existing ones. The existing assertions stay exactly as they are; each new check only adds expectations. The header comment describes what the class checks, so it also has to say that removal and disposal leave every other sink in place. Otherwise it no longer describes the file.

The first new case is the plainest one. A sink ignores events it was not added for. Before anything is added, raising OnProgress must record nothing. Then only OnProgress gets a handler. Raising OnViewChange 2 must still record nothing. Raising OnMeasureHint with `{ "keep", 3.0 }` must leave `args[0]` as "keep". The OnMeasureHint handler in the first test writes its ref argument back, so a sink that wrongly fired that handler would show up in the array. Finally, raising OnProgress 4 gives `[4]`. This proves the sink was live the whole time and that the earlier silence was not just a dead provider.

The second case isolates events from each other. The provider adds `onProgress` to OnProgress and `got.Add` to OnViewChange. Raising 1 and 2 gives `[1, 2]`. Removing `onProgress` and raising OnProgress 3 then OnViewChange 4 must give `[1, 2, 4]`. A remove that cleared the whole provider would give `[1, 2]` here, so the two results are easy to tell apart.

The third case separates distinct delegates on one event. The doubled-sink test cannot do this, because both sinks append the same number. I use a second delegate, `tenfold`, that appends ten times its argument, so each sink leaves its own mark. With both added, raising 1 gives `[1, 10]`. Removing `onProgress` and raising 2 must give `[1, 10, 20]`; if the wrong sink were dropped the result would be `[1, 10, 2]`. Removing `tenfold` and raising 3 leaves the list unchanged. This assertion fixes the order of 1 and 10. That relies on the stand-in delivering to sinks in the order they were advised, which it probably does because it keeps its sinks in a list. The file's opening comment already treats `got` as tracing delivery order.

The fourth case covers two providers on one control. Each provider keeps its own sinks and cookies, so one must never detach the other's. `first` gets `onProgress`, `second` gets `tenfold`, and raising 1 gives `[1, 10]`. Next, `second.remove_OnProgress(onProgress)` is called with a delegate that was added only to `first`. That must detach nothing, so raising 2 appends 2 and 20. Disposing `first` must leave `second` advised, so raising 3 appends only 30. When the using block ends and disposes `second`, raising 4 appends nothing.

I chose a using block for the second provider and an explicit `Dispose` for the first. That mirrors the file's existing mix of both styles. It also lets the test observe the control after the using block has closed, so disposal through `using` is checked as well as the direct call.

The existing `DisposeUnadvisesEverySinkLeft` proves that disposal silences the disposed provider. It does not prove the control is still usable afterwards. A dispose that damaged the connection point itself would pass it. At the very end of that test, after both `Assert.Empty(got)` checks, I open a fresh provider on `control`, add `got.Add` to OnViewChange, raise 3 inside the block, and expect `[3]`. I place it last on purpose. If it ran before the multi-image half, the second `Assert.Empty(got)` would fail.

The refusal test only covers one direction. An `IImageEnXEvents_EventProvider` is refused by a control built for `IImageEnMultiXEvents`. The reverse should hold as well. A multi-image provider attached to `control`, which is built for `IImageEnXEvents`, should throw `COMException` with ErrorCode 0x80040200 from `add_OnImageSelect`. After the failed add, `remove_OnImageSelect` and `Dispose` should still complete without throwing. I add this after the `proper` block and repeat the final `[5]` assertion, so the comment saying `got` ends as only `[5]` stays true.

The first test also gets one small addition. After `onProgress` is removed, the OnMeasureHint handler should still be advised. Raising OnMeasureHint with `{ "", 4.0 }` should give "hint 4". I picked a whole number on purpose: `"hint " + 4.0` formats as "hint 4" under any culture, whereas a fraction would depend on the decimal separator. Today that test only shows OnProgress going quiet. With this check it also shows the other event in the same provider surviving the remove.

I considered adding similar isolation cases for the multi-image provider, one for each of its events. `MultiImageProviderKeepsTheSameSinkRules` already mirrors the doubled-sink rules for it. The refusal check above now covers its connection-point lookup. The code being exercised is probably the same generated shape for both interfaces, so a second copy of every case would add bulk without finding a different fault. I keep the multi-image additions to the one place where behaviour could actually differ: the refusal.

All the new code uses only what the file already calls. That means `StandInControl` construction and `Raise` with either values or an object array. It also means the `add_`/`remove_` members the file already uses, the two named OnProgress and OnImageSelect delegate types, and xUnit's `Assert.Empty`, `Assert.Equal` and `Assert.Throws`. I do not need OnViewChange removal by a named delegate. I do not need a remove for OnMeasureHint, which the file never calls.

Two pieces of behaviour are probably true rather than proven by these lines. One is that the stand-in tolerates raising an event when nothing is advised. The other is that it passes the same argument array to each sink. Both are what a list-backed stand-in would do. The existing tests already raise events after the last sink is gone without any error, which supports the first.

@@ -1,9 +1,10 @@
 /*
  * Checks that the event providers for the two control event interfaces pass each event raised on a
  * control to the delegates added for it. They also check that delivery stops once a delegate is
- * removed or the provider is disposed. Every handler appends the value it receives to the shared
- * list `got`, so each assertion traces the full delivery order. xUnit builds a new class instance
- * for each test, so `control` and `got` start empty every time.
+ * removed or the provider is disposed, and that removing or disposing leaves every other sink in
+ * place: other events, other delegates and other providers keep receiving. Every handler appends
+ * the value it receives to the shared list `got`, so each assertion traces the full delivery order.
+ * xUnit builds a new class instance for each test, so `control` and `got` start empty every time.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,6 +25,29 @@
     private readonly List<int> got = new List<int>();
 
     [Fact]
+    public void ASinkIgnoresEventsItWasNotAddedFor()
+    {
+        using (var provider = new IImageEnXEvents_EventProvider(control))
+        {
+            // Nothing is added yet, so a raise reaches no handler.
+            control.Raise("OnProgress", 1);
+            Assert.Empty(got);
+
+            // Only OnProgress has a handler: OnViewChange records nothing and OnMeasureHint
+            // leaves its ref argument as it was passed.
+            provider.add_OnProgress(got.Add);
+            control.Raise("OnViewChange", 2);
+            var args = new object[] { "keep", 3.0 };
+            control.Raise("OnMeasureHint", args);
+            Assert.Empty(got);
+            Assert.Equal("keep", args[0]);
+
+            control.Raise("OnProgress", 4);
+            Assert.Equal(new[] { 4 }, got);
+        }
+    }
+
+    [Fact]
     public void HandlersGetTheControlsEventsUntilRemoved()
     {
         using (var provider = new IImageEnXEvents_EventProvider(control))
@@ -45,6 +69,31 @@
             provider.remove_OnProgress(onProgress);
             control.Raise("OnProgress", 43);
             Assert.Equal(new[] { 42 }, got);
+
+            // Removing the OnProgress handler leaves the OnMeasureHint handler advised.
+            var later = new object[] { "", 4.0 };
+            control.Raise("OnMeasureHint", later);
+            Assert.Equal("hint 4", later[0]);
+        }
+    }
+
+    [Fact]
+    public void RemovingOneEventsHandlerLeavesTheOtherEventsAdvised()
+    {
+        using (var provider = new IImageEnXEvents_EventProvider(control))
+        {
+            IImageEnXEvents_OnProgressEventHandler onProgress = got.Add;
+            provider.add_OnProgress(onProgress);
+            provider.add_OnViewChange(got.Add);
+            control.Raise("OnProgress", 1);
+            control.Raise("OnViewChange", 2);
+            Assert.Equal(new[] { 1, 2 }, got);
+
+            // OnProgress is detached; OnViewChange still records 4.
+            provider.remove_OnProgress(onProgress);
+            control.Raise("OnProgress", 3);
+            control.Raise("OnViewChange", 4);
+            Assert.Equal(new[] { 1, 2, 4 }, got);
         }
     }
 
@@ -93,6 +142,30 @@
             provider.add_OnProgress(onProgress);
             control.Raise("OnProgress", 4);
             Assert.Equal(new[] { 1, 1, 2, 2, 3, 4 }, got);
+        }
+    }
+
+    [Fact]
+    public void DistinctDelegatesOnOneEventAreAddedAndRemovedSeparately()
+    {
+        using (var provider = new IImageEnXEvents_EventProvider(control))
+        {
+            IImageEnXEvents_OnProgressEventHandler onProgress = got.Add;
+            IImageEnXEvents_OnProgressEventHandler tenfold = v => got.Add(v * 10);
+            provider.add_OnProgress(onProgress);
+            provider.add_OnProgress(tenfold);
+            // Both sinks receive the event, in the order they were added.
+            control.Raise("OnProgress", 1);
+            Assert.Equal(new[] { 1, 10 }, got);
+
+            // Removing onProgress detaches its own sink and leaves tenfold in place.
+            provider.remove_OnProgress(onProgress);
+            control.Raise("OnProgress", 2);
+            Assert.Equal(new[] { 1, 10, 20 }, got);
+
+            provider.remove_OnProgress(tenfold);
+            control.Raise("OnProgress", 3);
+            Assert.Equal(new[] { 1, 10, 20 }, got);
         }
     }
 
@@ -117,6 +190,44 @@
         multi.Raise("OnProgress", 1);
         multi.Raise("OnImageSelect", 2);
         Assert.Empty(got);
+
+        // Dispose drops only that provider's sinks: a fresh provider on the same control is
+        // delivered to again.
+        using (var again = new IImageEnXEvents_EventProvider(control))
+        {
+            again.add_OnViewChange(got.Add);
+            control.Raise("OnViewChange", 3);
+        }
+        Assert.Equal(new[] { 3 }, got);
+    }
+
+    [Fact]
+    public void ProvidersOnOneControlOnlyDetachTheirOwnSinks()
+    {
+        IImageEnXEvents_OnProgressEventHandler onProgress = got.Add;
+        IImageEnXEvents_OnProgressEventHandler tenfold = v => got.Add(v * 10);
+        var first = new IImageEnXEvents_EventProvider(control);
+        using (var second = new IImageEnXEvents_EventProvider(control))
+        {
+            first.add_OnProgress(onProgress);
+            second.add_OnProgress(tenfold);
+            control.Raise("OnProgress", 1);
+            Assert.Equal(new[] { 1, 10 }, got);
+
+            // onProgress was added to the first provider, so the second has nothing to detach.
+            second.remove_OnProgress(onProgress);
+            control.Raise("OnProgress", 2);
+            Assert.Equal(new[] { 1, 10, 2, 20 }, got);
+
+            // Disposing the first provider leaves the second provider's sink advised.
+            first.Dispose();
+            control.Raise("OnProgress", 3);
+            Assert.Equal(new[] { 1, 10, 2, 20, 30 }, got);
+        }
+
+        // Disposing the second provider detaches the last sink.
+        control.Raise("OnProgress", 4);
+        Assert.Equal(new[] { 1, 10, 2, 20, 30 }, got);
     }
 
     [Fact]
@@ -161,5 +272,14 @@
             control.Raise("OnProgress", 5);
             Assert.Equal(new[] { 5 }, got);
         }
+
+        // The multi-image provider is refused the same way by a control built for IImageEnXEvents.
+        var multiProvider = new IImageEnMultiXEvents_EventProvider(control);
+        IImageEnMultiXEvents_OnImageSelectEventHandler onImageSelect = got.Add;
+        var multiError = Assert.Throws<COMException>(() => multiProvider.add_OnImageSelect(onImageSelect));
+        Assert.Equal(unchecked((int)0x80040200), multiError.ErrorCode);
+        multiProvider.remove_OnImageSelect(onImageSelect);
+        multiProvider.Dispose();
+        Assert.Equal(new[] { 5 }, got);
     }
 }
